Find and FindAsync on SCPersonProgram can leave the item with the wrong key. If the underlying select throws, the item stays pointed at the id that was being tried, although nothing was loaded for it, while the rest of its data may still belong to the earlier record. A caller that catches the exception and carries on could then update or delete the wrong row. When a find does not succeed, whether by returning false or by throwing, the item should have its previous PersonProgramId again. The exception must still reach the caller, and true and false results must behave as they do today.

Find works by borrowing the item. It reads the current key through GetKey into a local, writes the requested id with SetKey, and calls Select on the item. If Select returns true the new key stays; if it returns false the saved key is written back and false is returned. FindAsync does the same with an awaited SelectAsync. The promise behind this is that an unsuccessful search leaves the item's key as it was.

That promise holds for only one of the two ways a search can fail. The restoring SetKey call comes after the if statement, so it is reached only when Select returns normally with false. If Select throws, control leaves the method straight from the condition and the saved key is lost with the stack frame. The summary on Find even admits this, saying the key is put back only on a false return. I read that as a description of a gap, not of a behaviour anyone would want.

The gap matters most when mustBeFound is true. I expect the orm to signal a missing row by throwing in that case, which is probably the whole point of the parameter, though its exact contract still has to be checked. If so, the plain "no such row" outcome restores the key under one value of the flag and not under the other. Connection failures and timeouts would reach the same path whatever the flag says.

Take an item keyed 5 and a call to Find(orm, 12, true) where Select throws. Under the present lines the local holds 5, the key becomes 12, the exception leaves, and the item is still keyed 12. If the caller catches it and later saves or deletes that item, the operation is aimed at row 12 with data that may have come from row 5. With the restore guarded, the key goes to 12, Select throws, the key returns to 5, and the same exception continues outwards.

The false path must not move. For Find(orm, 12, false) on the same item with Select returning false, the present code sets the key back to 5 and returns false, and the new code does exactly that. When Select returns true, the key stays 12 and true is returned in both versions. So the only outcome that differs is the one that ends in an exception.

I want a try/finally with a local found that starts as false and takes the result of Select. The finally block restores the key when found is still false, which covers a false return and a throw with one condition and one SetKey call. A catch block that restores and rethrows would also work, but it would need a second restore beside the one for the false result, and the two could drift apart. Finally also leaves the exception alone: nothing is wrapped, and its type and stack trace are what Select produced.

Another route would be to load into a fresh SCPersonProgram and copy the result over on success. That would protect every field and not just the key, but it changes how the item's own record is filled and needs a copy step these methods do not have. It is a much larger change than the problem calls for. I therefore keep the guarantee to the key and say so in the summary: if Select has written other fields before it fails, they stay as it left them.

The async form needs the same shape, with the await inside the try. That way a fault that surfaces only when the task completes is covered, and so is cancellation, since that arrives at the await as an exception too. An exception thrown before SelectAsync hands back a task is also raised inside the try. The finally block only calls SetKey and awaits nothing, so it places no extra demand on the language version. The first SetKey call stays ahead of the try, because until it has run there is no changed key to undo.

One difference is visible to callers. Code that catches the exception and reads PersonProgramId from the item to learn which id failed will now see the earlier id. Such code already has the id it passed in, so I consider that acceptable. The callers I know of use FindAll and DeleteAll, which are different operations from Find. The comments that describe the restore have to follow, above all the sentence in Find's summary that would become false.

A test should use a fake IOrm whose select can return true, return false or throw, and start from an item keyed 5 searching for 12. It should pin the key as 12 after true, 5 after false and 5 after a throw, and check that the thrown exception is the very one the fake raised. The async version needs the same three cases, plus a task that faults only after a real suspension, so that the restore after the await is exercised.

@@ -5,7 +5,8 @@
  * shorter overloads forward to the longer ones with null for the field list or false for distinct.
  * Field index enums are turned into ints by CastFieldIndexToInt before they reach the orm, and
  * list operations unwrap each item through GetRecordData. The key is the single PersonProgramId
- * value, written by SetKey and read by GetKey; Find relies on both to try a new key and fall back.
+ * value, written by SetKey and read by GetKey; Find relies on both to try a new key and to put the
+ * previous one back when the select returns false or throws.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,10 +34,11 @@
 
         /// <summary>
         /// Points the item at personProgramId and loads it through Select. On a true result the
-        /// item keeps the new key; on a false result the previous key is put back. Example: an item
-        /// keyed 5 calls Find(orm, 12, false); the key becomes 12, and if Select returns false it
-        /// is set back to 5 and false is returned. The key is put back only on a false return, not
-        /// when Select throws.
+        /// item keeps the new key; on a false result, or when Select throws, the previous key is
+        /// put back. Example: an item keyed 5 calls Find(orm, 12, false); the key becomes 12, and if
+        /// Select returns false it is set back to 5 and false is returned. If Select throws, the key
+        /// is set back to 5 as well and the exception goes on to the caller. Only the key is put
+        /// back; any other field stays as Select left it.
         /// </summary>
         public static bool Find(this SCPersonProgram item, IOrm orm, int personProgramId, bool mustBeFound, IEnumerable<SCPersonProgramFieldIndex> fieldIndexes)
         {
@@ -45,18 +47,28 @@
             item.GetKey(out oldPersonProgramId);
 
             item.SetKey(personProgramId);
-            if (item.Select(orm, mustBeFound, fieldIndexes))
+            bool found = false;
+            try
             {
-                return true;
+                found = item.Select(orm, mustBeFound, fieldIndexes);
             }
-
-            item.SetKey(oldPersonProgramId);
-            return false;
+            finally
+            {
+                // Reached on a false result and on an exception alike; found is still false when
+                // Select throws, so the item does not keep a key that was never loaded.
+                if (!found)
+                {
+                    item.SetKey(oldPersonProgramId);
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
         /// Same swap-and-restore sequence as Find, with the select awaited before the key is kept
-        /// or put back.
+        /// or put back. A select that faults or is cancelled also puts the previous key back, and
+        /// the exception goes on to the caller.
         /// </summary>
         public static async Task<bool> FindAsync(this SCPersonProgram item, IOrm orm, int personProgramId, bool mustBeFound, IEnumerable<SCPersonProgramFieldIndex> fieldIndexes)
         {
@@ -64,13 +76,21 @@
             item.GetKey(out savedPersonProgramId);
 
             item.SetKey(personProgramId);
-            if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
+            bool found = false;
+            try
             {
-                return true;
+                // Awaited inside the try so that a fault in the task also restores the key.
+                found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
             }
-
-            item.SetKey(savedPersonProgramId);
-            return false;
+            finally
+            {
+                if (!found)
+                {
+                    item.SetKey(savedPersonProgramId);
+                }
+            }
+
+            return found;
         }
 
         public static bool Select(this SCPersonProgram item, IOrm orm, bool mustBeFound)
@@ -223,7 +243,8 @@
 
         /// <summary>
         /// Returns the key through an out parameter, which Find uses to remember the current key
-        /// before trying another.
+        /// before trying another, so that it can be put back when the select returns false or
+        /// throws.
         /// </summary>
         public static void GetKey(this SCPersonProgram item, out int personProgramId)
         {
